If the indigo beam attack is reset while its beam is still playing, the target keeps the white tint, because the tint is only taken off partway through a normal play. Nothing in the reset undoes it, so the character can stay white after the attack is gone. Resetting the attack should leave the target looking as it does after a finished beam, both for targets with an animator and for the bagel sandwich. An attack that plays to its end should look and hit as it does today, and a later reset must not disturb its target.

Play turns the target white once the beam is aimed and turns it back later, just before HitTarget. Between those two points the coroutine waits on the beam's own clip, and the comment there puts the hit on beam frame 48. The white tint is therefore a temporary change to an object this effect does not own, held across many frames. The only code that undoes it is the second half of the same coroutine.

Reset does not know about that. It calls base.Reset and then deals with the beam, clearing the rotation Play leaves on it. The beam is cleaned up, but the target is not. If Reset comes while the beam wait is still running and the coroutine does not get to carry on, the line that removes the tint is never reached. The cause is that the knowledge of an outstanding tint lives only in how far Play has got, which Reset has no means of asking about.

Take a target with an animator and a reset at beam frame 40, with the boss clip already past frame 36. Today its tintColor has been set to Color.white, frame 48 has not come, and Reset touches only the beam, so the character stays white until something else changes its material. With the change, Reset finds the animator that was tinted and calls UseOriginalMaterial on it, the same call a full play makes. For a BagelSandwichBC without an animator, the adapter's tintColor stays Color.white today and goes to Color.clear with the change.

The simplest idea is to copy the restoring branch into Reset and run it every time. I do not want that, because Reset presumably also runs after an attack that has finished normally. By then the tint is long gone, and an unconditional UseOriginalMaterial could wipe a tint or material that some other effect has since put on the same character. Reset should only undo what this effect still has outstanding, so the effect has to remember it.

A plain boolean would do for that, but I prefer to keep references to what was tinted: one for the animator and one for the bagel sandwich. The present code asks target.animator != null twice, once when tinting and again many frames later when restoring. If the answer differs the second time, the restoring branch goes to the wrong object or to none. Holding the tinted object means the restore goes exactly where the tint went, and a null reference doubles as the sign that nothing is outstanding.

The two branches then move out of Play into a pair of small private methods, one that tints and remembers, one that restores and forgets. Play calls them at the same points as before, so the order stays the same: white before the beam wait, original look before HitTarget. Since Reset and Play share the restoring method, the two ways of ending the tint cannot drift apart, including the difference that animators get UseOriginalMaterial while the sandwich gets Color.clear.

Calling the restore twice has to be harmless. After a complete play both references are null, so a later Reset skips both branches and leaves the target alone. The same holds the other way round: if Reset has already restored the target and Play still reaches its own restore, that call does nothing. The references also do not depend on the target list, so whatever base.Reset does with its own state should not matter to the restore that follows it.

A target may be destroyed between the tint and the reset, for instance when a battle is torn down. The animator type is used as a component on a pooled object, so a destroyed one should compare equal to null and the branch is skipped. The sandwich character is probably a component too and behaves the same. Both references are cleared at the end whichever branch ran, so nothing stale is carried into the next use of the effect.

What this does not settle is whether the Play coroutine is really stopped when Reset runs. I put the restore after base.Reset so that, if the base does stop it, nothing can tint the target again afterwards. If the coroutine can outlive a reset that comes before the tint, it could still turn the target white later, and who stops it still has to be checked. That is a wider question about the effect's lifetime, and I leave it out here.

A test should pin down three cases for each kind of target: a reset during the beam wait brings the look back, a full play restores it before the hit, and a reset after a full play does not touch the target, which is easiest to see by giving it a different tint in between. The summary at the top of the class also needs a word, since it describes Reset as only returning the beam to the pool.

@@ -1,8 +1,9 @@
 /*
  * Fires a beam from above the red boss at the first target. Init places the pooled beam sprite.
  * Play syncs the beam with the boss's attack clip, aims it, tints the target white while the beam
- * plays, then restores the tint, hits, and waits for the boss clip to end. Reset returns the beam
- * to the pool, so Init has to run before Play and Reset.
+ * plays, then restores the tint, hits, and waits for the boss clip to end. Reset takes off a tint
+ * that Play has left on the target and returns the beam to the pool, so Init has to run before
+ * Play and Reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	private RedBossBC redBoss;
 	private BattleCharacter target;
 	private AEAnimationControllerTk2dNew beam;
+	// What is tinted white right now. At most one of these is set, and both are null while this
+	// effect has no tint on the target.
+	private AEAnimationControllerTk2dNew tintedAnimator;
+	private BagelSandwichBC tintedBagelSandwich;
 	public float damageModifier = 1f;
 
 	public override void Init(BattleCharacter caster, List<BattleCharacter> targets, BattleController battleController, IAction action)
@@ -55,14 +60,7 @@
 		newRotation.z = angle * Mathf.Rad2Deg;
 		beam.transform.localRotation = Quaternion.Euler(newRotation);
 		
-		if (target.animator != null)
-		{
-			(target.animator as AEAnimationControllerTk2dNew).tintColor = Color.white;
-		}
-		else if (target is BagelSandwichBC)
-		{
-			(target as BagelSandwichBC).animationAdapter.tintColor = Color.white;
-		}
+		TintTarget();
 		
 		// The first wait followed the boss clip, but this one follows the beam's own clip, so the
 		// hit lands on beam frame 48.
@@ -72,14 +70,7 @@
 		}
 		
 		
-		if (target.animator != null)
-		{
-			(target.animator as AEAnimationControllerTk2dNew).UseOriginalMaterial();
-		}
-		else if (target is BagelSandwichBC)
-		{
-			(target as BagelSandwichBC).animationAdapter.tintColor = Color.clear;
-		}
+		RestoreTargetTint();
 		
 		HitTarget(_caster, target, damageModifier, true, false);
 		
@@ -94,9 +85,43 @@
 	}
 
 	
+	// Tints the target white and remembers what was tinted, so that the tint can be taken off again.
+	private void TintTarget()
+	{
+		if (target.animator != null)
+		{
+			tintedAnimator = target.animator as AEAnimationControllerTk2dNew;
+			tintedAnimator.tintColor = Color.white;
+		}
+		else if (target is BagelSandwichBC)
+		{
+			tintedBagelSandwich = target as BagelSandwichBC;
+			tintedBagelSandwich.animationAdapter.tintColor = Color.white;
+		}
+	}
+	
+	// Takes off the tint set by TintTarget. Does nothing when no tint is on.
+	private void RestoreTargetTint()
+	{
+		if (tintedAnimator != null)
+		{
+			tintedAnimator.UseOriginalMaterial();
+		}
+		else if (tintedBagelSandwich != null)
+		{
+			tintedBagelSandwich.animationAdapter.tintColor = Color.clear;
+		}
+		
+		tintedAnimator = null;
+		tintedBagelSandwich = null;
+	}
+	
 	protected override void Reset ()
 	{
 		base.Reset ();
+		
+		// Play may have been cut short while the target was still white.
+		RestoreTargetTint();
 		
 		// Play leaves a z rotation on the beam, and clearing it here keeps the pooled object
 		// unrotated for its next use.
